Trade routes on the map stop short of their destination. In the hex where a route begins, its ribbon comes out of the hex centre, but a route that enters a hex and has no way out of it draws nothing there. The line breaks off at the border, and a player cannot tell which hex it was heading for.

The ribbon should carry on from the entry edge to the centre of that last hex, in the same colour, side offset and width, with the texture flowing on without a jump. Hexes that a route starts in or passes through must look as they do today.

The overlay builds one ribbon per exit. For each strand in a hex it works out where the strand begins, which is the entry edge or the hex centre when `EntryDir` is `Dir6.None`, and then loops over the directions, skipping every one whose `ExitStyle` entry is null. All geometry comes from inside that loop. A strand that has an entry but no exits therefore computes a `start` and an `inDir` and then uses neither, and nothing is drawn for it.

That is exactly the shape I expect for the last hex of a route: something comes in, nothing goes out. The first hex is treated with care, since its ribbon starts at the centre, but there is no matching case for the end. The neighbouring hex draws its ribbon up to the shared edge and the line stops there. The class summary has the same lopsidedness, as it mentions the centre only for a route's start.

One assumption still has to be checked: that the route data does contain an entry for the destination hex. Probably it does, because a strand is described by where it enters and the final hex is entered like any other. If it turned out not to, the new case would simply never fire and the picture would stay as it is, so nothing is risked on that point.

The cure belongs right after the exit loop. I note whether any exit was found, and if none was and the strand has a real entry direction, I add one ribbon from the entry edge to the centre. I considered having the route data name a pseudo-exit for the centre, but `ExitStyle`, `ExitOffsets` and `exitRouteLengths` are all indexed by direction here, and other readers of that data would probably have to learn about the extra slot. Whether a strand ends can be told from what the loop already looks at, so the drawing code can settle it alone.

The sideways shift needs to match on both sides of the border. The preceding hex places the end of its ribbon with `Cross(outDir)` and the offset of the strand it joins. In the last hex `inDir` is the negated entry direction, which is the same heading, so shifting by `Cross(inDir)` times `rd.Offset` lands on the same spot. I apply that one shift to both the edge and the centre, so the final stretch runs straight and parallel to the line between them. It also mirrors the first hex, where the ribbon leaves a centre point shifted by the same rule.

The texture coordinate is the one value the data does not hand me. A ribbon to an exit takes its end length from `exitRouteLengths`, and here there is no exit to ask. The running length at the entry plus the distance from the edge to the centre is the natural continuation. This supposes that route length is measured in world units, which is probably so given that one texture repeat covers 16 of them. Were the unit different, the start of the stretch would still join seamlessly and only its texture density would be off.

Take a strand with `EntryDir` set to west, `Offset` 0, `entryRouteLength` 96 and every `ExitStyle` entry null, and say the edge centre lies 32 units from the hex centre. Today every direction hits the `continue`, so the strand contributes no vertices and no triangles. With the new case it gets one ribbon from the west edge to the centre, with u running from 96 / 16 = 6 to 128 / 16 = 8. If the same strand had an east exit with a length of 160, it would get a single ribbon from u 6 to u 10 both before and after, because an exit was found and the end case is skipped.

Two kinds of ribbon now need the same half width, height offset, texture scaling and tangent length. Writing the long `AddSplineSegement` call twice invites them to drift apart, so I route both through one small helper and give the bare 32f a name. The arguments for existing exits work out to the same values as before. Using the full tangent length on the half-hex stretch is no new gamble either, since the first hex already does that from the centre to its exit.

There are two edges to mind. A strand with neither entry nor exit has no direction to draw along, so it stays empty, which is why the condition tests `EntryDir` as well. A strand that has at least one exit gets no extra stub to the centre, even if some cargo were to stop there, because nothing in these fields tells such a stop from plain transit. `MapPatch` calls `CreateMeshForPatch` with a position and a level of detail, and that signature stays put; the level is passed on to the last stretch just as it is for the others.

A test should pin down that a strand with an entry and no exits yields vertices reaching the shifted centre, and that its first u equals the entry length over the texture length. It should also check that the triangles land in the list of the strand's own colour set, that a strand with exits produces the same geometry as before, and that one with neither entry nor exits still produces none. On screen, the thing to look at is the border into the last hex, where both position and texture should run through without a visible seam.

@@ -9,9 +9,9 @@
 	/// <summary>
 	/// Trade route overlay for one 4x4 block of hexes, built from the patch's RoutePatchData: each
 	/// route strand is a ribbon from its entry edge (or the hex centre where a route starts) to each
-	/// of its exits, shifted sideways by its offset, with one submesh per colour set. The u
-	/// coordinate is the running route length, so scrolling it in Update moves the texture along
-	/// the routes.
+	/// of its exits (or the hex centre where a route ends), shifted sideways by its offset, with one
+	/// submesh per colour set. The u coordinate is the running route length, so scrolling it in
+	/// Update moves the texture along the routes.
 	/// </summary>
 	class TradeRoutePatch {
 
@@ -22,6 +22,10 @@
 		/// Route length covered by one repeat of the texture.
 		/// </summary>
 		private const float textureLength = 16f;
+		/// <summary>
+		/// Length of the spline tangents at both ends of a ribbon.
+		/// </summary>
+		private const float tangentLength = 32f;
 		private const float scrollRate = 0.5f;
 
 		/// <summary>
@@ -83,17 +87,22 @@
 					// The entry tangent points into the hex; a route's first hex starts at the centre.
 					Vector3 inDir = rd.EntryDir == Dir6.None ? Vector3.zero : -HexHelper.GetDirection3(rd.EntryDir);
 					Vector3 start = rd.EntryDir == Dir6.None ? center : HexHelper.GetEdgeCenter(center, rd.EntryDir);
+					bool hasExit = false;
 					for (Dir6 exit = Dir6.FirstDir; exit <= Dir6.West; exit++) {
 						if (rd.ExitStyle[(int)exit] == null) continue;
+						hasExit = true;
 						Vector3 outDir = HexHelper.GetDirection3(exit);
 						Vector3 startDir = rd.EntryDir == Dir6.None ? outDir : inDir;
 						// Offsets shift each strand to its own side of the route; the exit uses the
 						// offset of the strand it joins in the next hex so the ribbons meet.
 						Vector3 p0 = start + Cross(startDir) * (rd.Offset * offsetSpacing);
 						Vector3 p1 = HexHelper.GetEdgeCenter(center, exit) + Cross(outDir) * (rd.ExitOffsets[(int)exit] * offsetSpacing);
-						LineHelper.AddSplineSegement(p0, p1, startDir * 32f, outDir * 32f, halfWidth,
-							rd.entryRouteLength / textureLength, rd.exitRouteLengths[(int)exit] / textureLength,
-							terrainLOD, heightOffset, verts, uvs, t);
+						AddRibbon(p0, p1, startDir, outDir, rd.entryRouteLength, rd.exitRouteLengths[(int)exit],
+							terrainLOD, verts, uvs, t);
+					}
+					// A strand that enters the hex and does not leave it is the end of its route.
+					if (!hasExit && rd.EntryDir != Dir6.None) {
+						AddRouteEnd(start, center, inDir, rd, terrainLOD, verts, uvs, t);
 					}
 				}
 			}
@@ -139,5 +148,31 @@
 		private static Vector3 Cross(Vector3 dirVec) {
 			return new Vector3(dirVec.z, 0f, -dirVec.x);
 		}
+
+		/// <summary>
+		/// The last stretch of a route, from the entry edge to the hex centre; the mirror image of
+		/// the first hex, where the ribbon leaves the centre. There is no exit to take the end length
+		/// from, so the distance to the centre is added to the length at the entry.
+		/// </summary>
+		private static void AddRouteEnd(Vector3 edge, Vector3 center, Vector3 inDir,
+				RoutePatchData.HexRouteData rd, int terrainLOD,
+				List<Vector3> verts, List<Vector2> uvs, List<int> tris) {
+			Vector3 shift = Cross(inDir) * (rd.Offset * offsetSpacing);
+			float endLength = rd.entryRouteLength + (center - edge).magnitude;
+			AddRibbon(edge + shift, center + shift, inDir, inDir, rd.entryRouteLength, endLength,
+				terrainLOD, verts, uvs, tris);
+		}
+
+		/// <summary>
+		/// Adds one ribbon between two points. The directions point along the route at either end,
+		/// the lengths are the running route lengths there.
+		/// </summary>
+		private static void AddRibbon(Vector3 p0, Vector3 p1, Vector3 startDir, Vector3 endDir,
+				float startLength, float endLength, int terrainLOD,
+				List<Vector3> verts, List<Vector2> uvs, List<int> tris) {
+			LineHelper.AddSplineSegement(p0, p1, startDir * tangentLength, endDir * tangentLength, halfWidth,
+				startLength / textureLength, endLength / textureLength,
+				terrainLOD, heightOffset, verts, uvs, tris);
+		}
 	}
 }
